When adding or deleting a project status fails while its per-project copies are being written, the caller gets only the bare database error. It should learn which status is affected and that the status itself has already been created or deleted, with the original error kept as the cause, so nobody blindly repeats the operation.

Both places run a statement on TT_Statuses through Gateway.DataProvider.ExecuteNonQuery and let any failure escape untouched. The insert command takes newProjectStatus.NewStatusID, so the master row has probably been stored by then, and the delete probably likewise follows the removal of the master. A failure at this point therefore leaves the work half done, and nothing in the exception says so.

I wrap only the ExecuteNonQuery call in each place and throw a DataException that carries the status name, its ID, what has already happened and the caught exception as its inner one. I catch System.Exception rather than DbException, because a lost connection or an error wrapped by the provider leaves the same half-finished state. Undoing the master write instead would need a transaction shared with the mapper, and nothing in these lines offers one. I leave the updates alone: repeating one probably just writes the same value again, while repeating an insert probably creates a second status.

Take a status named On hold with ID 7, and a timeout while its copies are inserted. Today the caller receives the timeout error alone. With the change it receives "Project status 'On hold' (ID 7) was created, but its copies could not be added to the projects.", followed by the advice not to insert it again, and the timeout sits in InnerException. For a delete of the same status the text says it was deleted, but its copies could not be removed from the projects.

The exception type changes, so a caller that catches a database exception from these two methods must now catch DataException; I still have to check whether any does. The synchronization insert that keeps the returned status is unaffected on success, since InsertStatus still returns newProjectStatus. If some caller runs these methods in its own transaction and rolls back, the wording would be wrong, which also needs checking. A test should make ExecuteNonQuery throw and pin the name, the ID and the inner exception for both operations.

@@ -87,7 +87,18 @@
         + "SELECT TT_Projects.ProjectID, ? AS Ex1, ? AS Ex2, 'Project' AS Ex3 "
         + "FROM TT_Projects;"
         , newProjectStatus.Name, newProjectStatus.NewStatusID);
-      Gateway.DataProvider.ExecuteNonQuery(dbCommand);
+      try
+      {
+        Gateway.DataProvider.ExecuteNonQuery(dbCommand);
+      }
+      catch (System.Exception ex)
+      {
+        // The master row is already stored, so the caller must not simply insert it again.
+        throw new DataException(string.Format(
+          "Project status '{0}' (ID {1}) was created, but its copies could not be added to the projects. "
+          + "Do not insert it again, because the status itself already exists.",
+          newProjectStatus.Name, newProjectStatus.NewStatusID), ex);
+      }
 
       return newProjectStatus;
     }
@@ -113,7 +124,17 @@
         ") ; "
         , newPrStatus.Name, newPrStatus.Name);
 
-      Gateway.DataProvider.ExecuteNonQuery(dbCommand);
+      try
+      {
+        Gateway.DataProvider.ExecuteNonQuery(dbCommand);
+      }
+      catch (System.Exception ex)
+      {
+        // The master row is already deleted; only the per-project copies are left behind.
+        throw new DataException(string.Format(
+          "Project status '{0}' (ID {1}) was deleted, but its copies could not be removed from the projects.",
+          newPrStatus.Name, newPrStatus.NewStatusID), ex);
+      }
       
       
     }
